On the rate comparison screen, our own rates and the exchange-house rates are two separate lists that scroll independently. Once someone scrolls one of them, the rows no longer correspond, so a fee in one list may be read against a total in the other. Make the lists move together, so that whichever one the user scrolls, both show the same row. When either list receives new rates, it should return to the row the user was on instead of jumping to the top. Lists of different lengths must still scroll fully.

The screen exists to let someone read one set of rates against another, yet the two RecyclerViews know nothing about each other. SubscribeToViewEvents only binds the send-money button, and UnsubscribeFromViewEvents only unbinds it. Nothing listens for scrolling, so moving one list leaves the other where it is and the rows stop corresponding.

The refresh path has a related gap. Both update methods build a new MoneyTransferRateComparisonAdapter, fill it through SetData and pass it to SetAdapter. A RecyclerView given a new adapter lays out from the first item. Even if scrolling were linked, a refresh of one list would send it back to the top while the other stayed further down, and the mismatch would return without the user touching anything.

So I need two things: a listener that carries movement from one list to the other, and a memory of the current row that outlives an adapter. They belong together, because the row worth restoring is the one the last scroll reached. I put both in a small nested class, RateListScrollLink, derived from RecyclerView.OnScrollListener, and the activity keeps a single instance of it.

The obvious shortcut is to forward dy from OnScrolled straight into ScrollBy on the other list. That holds only while every row has the same height and neither list reaches its end early. If a label wraps in one list, or one list stops before the other, the error stays for the rest of the session. I align by row instead: the link records the first visible row and how far its top sits from the list's top edge, then places the same row at the same offset in the other list.

Take a scrolled list whose first visible row is 4, with its decorated top at -12 and no margin or padding. Today the other list stays at the top, with its own row 4 at, say, 480. With the link, the remembered values are row 4 and offset -12, and the other list gets ScrollBy(0, 492), which moves its row 4 from 480 to -12. The two rows then match, provided there is enough content below to scroll that far.

After a fast fling the wanted row may not be laid out in the other list, so FindViewByPosition returns null. In that case I use ScrollToPositionWithOffset, which takes effect at the next layout. That call measures from the start of the row including its margin and decoration, so GetRowOffset subtracts the top margin and the list's top padding from the decorated top. Both routes then agree on what the offset means.

Feedback is the main hazard. ScrollBy on the second list raises its own OnScrolled, which would try to move the first one back. If the second list had already hit its end, that would drag the user's list backwards under their finger. The _isAligning flag covers the synchronous case. The callback that can follow a layout reports a dy of 0, and OnScrolled ignores those.

Flings need separate care. If one list is still flinging when the user starts dragging the other, both would act as the source and fight. When a list enters ScrollStateDragging, the link therefore calls StopScroll on the other one, so the list under the finger wins.

Unequal lengths follow from the alignment step. Suppose the scrolled list shows row 4 first while the other has three rows. Row 4 does not exist there, so the target becomes row 2 with offset 0, and the RecyclerView clamps that to its own end. The longer list keeps scrolling freely, and when it comes back to a row both lists have, the next movement aligns them again. A list with no items is simply left alone.

For refreshes, I align the list that has just received its adapter to the remembered row, not to wherever the other list currently sits. The distinction matters when both lists are replaced before a layout runs: after the first replacement that list has no laid-out children, so the second would have nothing to read and would stay at the top. With remembered values the order does not matter. With row 4 at -12 remembered, a replaced list today starts at row 0; now it is asked for row 4 at -12. On first load the values are 0 and 0, which gives the same top position as now.

I create the link from SubscribeToViewEvents, through LinkRateLists, because it needs only the two views, just as the button binding next to it needs only the button. Layout managers are fetched each time they are needed, so the link does not depend on when they are set. Both lists probably use a LinearLayoutManager; the type check makes the link do nothing for a list that does not. If either view is missing, no link is created and the screen behaves as it does now.

UnsubscribeFromViewEvents detaches the listener, matching the button. Detach first stops any running scroll in both lists, since a fling that outlived the listener would carry one list away from the other and leave them mismatched when the screen returns. The link object itself is kept, so the remembered row survives an unsubscribe and a later subscribe, and rates that arrive in between still land on it.

Nothing changes for the rest of the program. Navigation resolves "MoneyTransferRateComparison" to this activity type, and its name and construction stay as they are. The new class is private, no text or string key changes, and both SetData calls keep their true and false arguments. The visible differences are the linked scrolling, the kept row after a refresh, and a running fling ending when the screen unsubscribes.

A UI test should scroll each list in turn and check that both report the same first visible row, then replace one adapter, and then both in succession, and check that the row is kept. It should also give one list fewer rows and confirm that the longer one still reaches its last row. A final case should start a fling in one list, drag the other, and check that the dragged list decides the position.

@@ -4,7 +4,8 @@
  * send-money button that starts ContinueAsyncCommand. SetupControls fills the fixed labels and
  * button text and configures layout managers and spacing. The list data and the saving amount
  * arrive later through view model property changes, and each update replaces the matching view's
- * content.
+ * content. The two lists scroll together: both stay on the row the user last scrolled to, also
+ * after one of them receives new data.
  */
 using System;
 using Android.App;
@@ -36,6 +37,10 @@
 		/// A single decorator instance is created once and added to both recycler views.
 		/// </summary>
 		private OffsetDecorator? _offsetDecorator;
+		/// <summary>
+		/// Keeps both recycler views on the same row. Stays null if either view is not found.
+		/// </summary>
+		private RateListScrollLink? _rateListScrollLink;
 		protected override int StatusBarColorResourceId => Resource.Color.primaryColor;
 		protected override int LayoutId => Resource.Layout.money_transfer_rate_comparison;
 		protected override int GetToolbarLayoutId() => Resource.Layout.money_transfer_rate_comparison_toolbar;
@@ -86,13 +91,28 @@
 			base.SubscribeToViewEvents();
 
 			_sendMoneyButton?.BindClick(OnSendMoneyButtonClickEvent);
+			LinkRateLists();
 		}
 		protected override void UnsubscribeFromViewEvents()
 		{
 			base.UnsubscribeFromViewEvents();
 
 			_sendMoneyButton?.UnbindClick(OnSendMoneyButtonClickEvent);
-		}
+			_rateListScrollLink?.Detach();
+		}
+
+		private void LinkRateLists()
+		{
+			if (_draraRixRecyclerView is null || _exchangeHouseRecyclerView is null)
+			{
+				return;
+			}
+
+			// The link is created once, so the remembered row survives a later resubscription.
+			_rateListScrollLink ??= new RateListScrollLink(_draraRixRecyclerView, _exchangeHouseRecyclerView);
+			_rateListScrollLink.Attach();
+		}
+
 		private void OnSendMoneyButtonClickEvent(object? sender, EventArgs e)
 		{
 			ViewModel?.ContinueAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
@@ -124,6 +144,7 @@
 			var adapter = new MoneyTransferRateComparisonAdapter(this);
 			adapter.SetData(ViewModel?.MoneyTransferDraraRixRatesDetails, true);
 			_draraRixRecyclerView.SetAdapter(adapter);
+			_rateListScrollLink?.AlignToRememberedRow(_draraRixRecyclerView);
 		}
 		
 		/// <summary>
@@ -170,6 +191,7 @@
 			// list.
 			adapter.SetData(ViewModel?.MoneyTransferExchangeHouseRatesDetails, false);
 			_exchangeHouseRecyclerView.SetAdapter(adapter);
+			_rateListScrollLink?.AlignToRememberedRow(_exchangeHouseRecyclerView);
 		}
 
 		private void UpdateSavingAmount()
@@ -179,5 +201,114 @@
 			_savingTextView?.SetText(
 				string.Format(LocalizationHelpers.GetString("MT_RateComparison_SavingText"), ViewModel?.SavingAmount));
 		}
+
+		/// <summary>
+		/// Remembers the first visible row of the list being scrolled and moves the other list to it.
+		/// </summary>
+		private class RateListScrollLink : RecyclerView.OnScrollListener
+		{
+			private readonly RecyclerView _firstList;
+			private readonly RecyclerView _secondList;
+			private int _row;
+			private int _rowOffset;
+			private bool _isAligning;
+
+			public RateListScrollLink(RecyclerView firstList, RecyclerView secondList)
+			{
+				_firstList = firstList;
+				_secondList = secondList;
+			}
+
+			public void Attach()
+			{
+				_firstList.AddOnScrollListener(this);
+				_secondList.AddOnScrollListener(this);
+			}
+
+			public void Detach()
+			{
+				// A fling that outlives the listener would move one list away from the other.
+				_firstList.StopScroll();
+				_secondList.StopScroll();
+				_firstList.RemoveOnScrollListener(this);
+				_secondList.RemoveOnScrollListener(this);
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged(recyclerView, newState);
+
+				// The list under the finger wins over a fling still running in the other one.
+				if (newState == RecyclerView.ScrollStateDragging)
+				{
+					GetOtherList(recyclerView).StopScroll();
+				}
+			}
+
+			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+			{
+				base.OnScrolled(recyclerView, dx, dy);
+
+				// Movement caused by the alignment itself must not be sent back.
+				if (_isAligning || dy == 0 || !RememberRow(recyclerView))
+				{
+					return;
+				}
+
+				AlignToRememberedRow(GetOtherList(recyclerView));
+			}
+
+			public void AlignToRememberedRow(RecyclerView list)
+			{
+				if (!(list.GetLayoutManager() is LinearLayoutManager layoutManager) || layoutManager.ItemCount == 0)
+				{
+					return;
+				}
+
+				// A list too short to have the row goes to its end.
+				var hasRow = _row < layoutManager.ItemCount;
+				var row = hasRow ? _row : layoutManager.ItemCount - 1;
+				var rowOffset = hasRow ? _rowOffset : 0;
+				var rowView = layoutManager.FindViewByPosition(row);
+
+				_isAligning = true;
+				if (rowView is null)
+				{
+					layoutManager.ScrollToPositionWithOffset(row, rowOffset);
+				}
+				else
+				{
+					list.ScrollBy(0, GetRowOffset(list, layoutManager, rowView) - rowOffset);
+				}
+				_isAligning = false;
+			}
+
+			private bool RememberRow(RecyclerView list)
+			{
+				if (!(list.GetLayoutManager() is LinearLayoutManager layoutManager))
+				{
+					return false;
+				}
+
+				var row = layoutManager.FindFirstVisibleItemPosition();
+				var rowView = layoutManager.FindViewByPosition(row);
+				if (rowView is null)
+				{
+					return false;
+				}
+
+				_row = row;
+				_rowOffset = GetRowOffset(list, layoutManager, rowView);
+				return true;
+			}
+
+			private RecyclerView GetOtherList(RecyclerView list) => list.Equals(_firstList) ? _secondList : _firstList;
+
+			private static int GetRowOffset(RecyclerView list, LinearLayoutManager layoutManager, View rowView)
+			{
+				var topMargin = rowView.LayoutParameters is RecyclerView.LayoutParams layoutParameters ? layoutParameters.TopMargin : 0;
+				return layoutManager.GetDecoratedTop(rowView) - topMargin - list.PaddingTop;
+			}
+		}
 	}
 }
